Orders that still have to be shipped cannot be read on their own. The order data access offers all orders or today's shipments, so anyone preparing parcels has to load every order and pick out the ones without a shipping date. Please provide a list of the orders with no shipping date yet, oldest first and with the customer's name, optionally narrowed to one sales channel. An order must appear whether its date was never stored or it was saved from an order that had none. The existing lookups and lists must keep returning what they return today.

The reads available today are the full list, today's shipments and the single lookups. The only shipping question they answer is what left today, because that query compares `DATE(DateShipped)` with the current date. The opposite question, what has not left yet, has no query. A caller can only take everything from `GetAllOrders` and sort it out itself, which means loading the whole history to find what is probably a small set of open orders.

The filtering also depends on something only this class really knows: what a missing shipping date looks like. `ToOrder` turns a NULL `DateShipped` into `DateTime.MinValue`, so on the object side there is one marker for "no date". On the database side there are two, and that is the part that is easy to get wrong.

The second form comes from writing. `GetValues` formats `order.DateShipped` with the pattern `yyyy-MM-dd HH:mm:ss` and makes no exception for an order without a date. An `Order` whose `DateShipped` is still `DateTime.MinValue` is therefore sent to the table as `0001-01-01 00:00:00`, not as NULL. The header says the same method serves both creating and updating, so an order read with NULL and saved again after, say, a price correction changes from the first form to the second without anyone having shipped it.

A query with only `DateShipped IS NULL` would look right and would quietly lose every order that has passed through this class on its way in. The condition has to accept both NULL and the text that `GetValues` produces. This is the main reason for putting the query here and not leaving it to callers: the two halves of the rule, how a missing date is read and how it is written, already live in this class.

One alternative is to make `GetValues` write NULL for a missing date, so that only one form exists. I decide against it. It would change what is stored, rows already saved with the year 1 date would still be there and need the second condition anyway, and I would have to check how the write helper treats a null value. Reading both forms solves the actual need and leaves stored data alone.

To keep the two sides from drifting apart, I give the marker a name, `NotShipped`, and move the date formatting into a small `ToDateText` method. `GetValues` calls it for every order, and the new query calls it for `NotShipped`, so the text searched for is built by the same code as the text written. The pattern stays exactly as it is, so a date such as 5 March 2024 at 14:30 is still sent as `2024-03-05 14:30:00`. `ToOrder` returns `NotShipped` for NULL, which has the same value as before.

The list should carry customer names, since a parcel goes to a person and not to a `CustomerId`. `GetAllOrders` already has the right join, and its LEFT JOIN keeps orders whose customer row is missing. That matters even more here: an open order must not vanish from the list because of a gap in another table. I lift that SELECT into the constant `SelectWithCustomer` and let both methods use it. The statement `GetAllOrders` sends is the same text as today, so its result does not change.

The new method is `GetUnshippedOrders` with an optional `salesChannel`. With null it covers all channels; with a value it appends an AND condition on `SalesChannel` and passes the value as a `MySqlParameter`, in the style of the query for today's shipments. The OR over the two date forms has to stand in brackets. Without them, AND would bind more tightly, and every row with a NULL date would come back whatever its channel.

Both tables have an `Id` column, as the join condition and the lookup by Id show, so everything appended has to use the alias `o`. The sort is ``ORDER BY o.`Id` ``. None of the columns `GetValues` fills is a date of receipt, so the row key is the best sign of age at hand; it is probably assigned in ascending order, which makes ascending order oldest first.

Take two open orders. The first has `Id` 7, channel `Shop` and NULL in `DateShipped`; the second has `Id` 9, channel `Market`, and was created from an `Order` with no date, so it holds `0001-01-01 00:00:00`. At present the lists return both only among all other rows, and both come out of `ToOrder` with `DateTime.MinValue`. With the new method, a call without an argument returns 7 and then 9, and a call with `Market` returns only 9. An order with `Id` 8 and a real shipping date matches neither branch of the condition and stays out in both calls.

`State` deliberately plays no part. It is free text as far as this class is concerned, and nothing here defines which values mean cancelled or returned. A cancelled order without a date will therefore be listed, with its `State` filled in so that the caller can drop it. I note that in a comment, because it is the first thing a reader is likely to wonder about. An empty string as channel is also taken literally and is not treated as "all"; only null means that.

Existing callers are unaffected. `OrderService` passes the present reads straight through, and none of their signatures or results move; in particular, today's shipments keep their own query and still come without a customer name. For the new list to reach the screens, the service will need a matching method of its own, which is a separate step. The comments that name `GetAllOrders` as the only joining read would become false, so the header and the remark in `ToOrder` have to mention the new method as well.

A test against a real table should pin down the two forms first: one row with NULL, one row created through `CreateOrder` from an order without a date, and one with a real date, expecting exactly the first two in `Id` order. A second test should ask for one channel while a NULL row exists in another, which guards the brackets. A third should use a `CustomerId` with no customer and expect the order to be present with an empty `CustomerName`. It is also worth checking there that the column really keeps the year 1 date as written, since MySQL only guarantees its DATETIME range from the year 1000.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the `Order` table through DBManager and maps them to Order objects.
  * GetValues serialises an order into attributes order for both CreateOrder and UpdateOrder,
  * writing prices in invariant culture and dates in a fixed text pattern. Every read path ends in
- * ToOrder, so NULL handling is the same for lookups by Id, by marketplace number, the full list
- * and today's shipments. Only GetAllOrders joins Customer, and only then is CustomerName filled.
+ * ToOrder, so NULL handling is the same for lookups by Id, by marketplace number, the full list,
+ * today's shipments and the orders still to be shipped. Only GetAllOrders and GetUnshippedOrders
+ * join Customer, and only then is CustomerName filled. A missing shipping date has two stored
+ * forms, NULL and the text GetValues writes for NotShipped; GetUnshippedOrders accepts both.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,17 @@
     /// </summary>
     public class OrderDataService
     {
+        /// <summary>
+        /// DateShipped of an Order without a shipping date. ToOrder returns it for NULL, and
+        /// GetValues writes it as an ordinary date when such an order is saved.
+        /// </summary>
+        private static readonly DateTime NotShipped = DateTime.MinValue;
+        /// <summary>
+        /// Orders with the name of their customer. Conditions appended to it must use the alias o,
+        /// because `Order` and `Customer` both have an Id.
+        /// </summary>
+        private const string SelectWithCustomer = "SELECT o.*, c.`Name` AS CustomerName FROM `Order` o LEFT JOIN `Customer` c ON o.`CustomerId` = c.`Id`";
+
         private readonly DBManager _dbManager;
         /// <summary>
         /// Column order must match the value lists in CreateOrder and UpdateOrder.
@@ -37,13 +50,20 @@
             return new string[] {
                 order.OrderId,
                 order.SalesChannel,
-                order.DateShipped.ToString("yyyy-MM-dd HH:mm:ss"),
+                ToDateText(order.DateShipped),
                 order.CustomerId.ToString(),
                 order.Price.ToString(CultureInfo.InvariantCulture),
                 order.ShippingCost.ToString(CultureInfo.InvariantCulture),
                 order.TrackingNumber,
                 order.State
             };
+        }
+
+        private string ToDateText(DateTime date)
+        {
+            // Shared by GetValues and GetUnshippedOrders, so that the text searched for is the text
+            // that was written: NotShipped becomes "0001-01-01 00:00:00" in both.
+            return date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void CreateOrder(Order order)
@@ -87,7 +107,7 @@
         {
             // The LEFT JOIN keeps orders whose customer row is missing. Their CustomerName is then
             // an empty string, since DBNull's ToString gives "".
-            return ToOrders(_dbManager.GetDataTable("SELECT o.*, c.`Name` AS CustomerName FROM `Order` o LEFT JOIN `Customer` c ON o.`CustomerId` = c.`Id`"));
+            return ToOrders(_dbManager.GetDataTable(SelectWithCustomer));
         }
 
         /// <summary>
@@ -98,6 +118,30 @@
             // DATE() strips the time from DateShipped, so any shipping time on the current day
             // matches DateTime.Today, whose time part is midnight.
             return ToOrders(_dbManager.GetDataTable("SELECT * FROM `Order` WHERE DATE(`DateShipped`) = @today", new MySqlParameter("@today", DateTime.Today)));
+        }
+
+        /// <summary>
+        /// Orders without a shipping date, oldest first, each with the name of its customer.
+        /// State is not looked at, so a cancelled order that was never shipped is listed as well.
+        /// </summary>
+        /// <param name="salesChannel">Only orders of this sales channel; null for all channels.</param>
+        public List<Order> GetUnshippedOrders(string salesChannel = null)
+        {
+            // NULL is a date that was never stored; the text of NotShipped comes from saving an
+            // Order that had no date. The brackets keep the OR together when the sales channel is
+            // appended with AND.
+            string query = SelectWithCustomer
+                + " WHERE (o.`DateShipped` IS NULL OR o.`DateShipped` = '" + ToDateText(NotShipped) + "')";
+            // The table has no date of receipt, so the own key stands in for the age of an order.
+            const string oldestFirst = " ORDER BY o.`Id`";
+
+            if (salesChannel == null)
+            {
+                return ToOrders(_dbManager.GetDataTable(query + oldestFirst));
+            }
+
+            query += " AND o.`SalesChannel` = @salesChannel";
+            return ToOrders(_dbManager.GetDataTable(query + oldestFirst, new MySqlParameter("@salesChannel", salesChannel)));
         }
 
         private List<Order> ToOrders(DataTable data)
@@ -112,15 +156,15 @@
 
         private Order ToOrder(DataRow row)
         {
-            // A NULL DateShipped becomes DateTime.MinValue and NULL numbers become 0. CustomerName
-            // is set only when the result has that column, which only the join in GetAllOrders
-            // provides; other reads leave it null.
+            // A NULL DateShipped becomes NotShipped and NULL numbers become 0. CustomerName is set
+            // only when the result has that column, which only the join in SelectWithCustomer
+            // provides (GetAllOrders and GetUnshippedOrders); other reads leave it null.
             return new Order
             {
                 Id = Convert.ToInt32(row["Id"]),
                 OrderId = row["OrderId"].ToString(),
                 SalesChannel = row["SalesChannel"].ToString(),
-                DateShipped = row["DateShipped"] != DBNull.Value ? Convert.ToDateTime(row["DateShipped"]) : DateTime.MinValue,
+                DateShipped = row["DateShipped"] != DBNull.Value ? Convert.ToDateTime(row["DateShipped"]) : NotShipped,
                 CustomerId = row["CustomerId"] != DBNull.Value ? Convert.ToInt32(row["CustomerId"]) : 0,
                 Price = row["Price"] != DBNull.Value ? Convert.ToDouble(row["Price"]) : 0,
                 ShippingCost = row["ShippingCost"] != DBNull.Value ? Convert.ToDouble(row["ShippingCost"]) : 0,
